The credentials model exposes the company's CNPJ, phone and CEP only as raw strings, and the area code sits in a separate field from the phone number. Nothing says whether these values carry punctuation, so each consumer has to clean and join them alone, and two consumers can disagree about the same company. The model should also offer the CNPJ and CEP without punctuation, and the phone as one digits-only value with its area code. Missing data should read as null. The existing properties must keep returning exactly what was loaded.

CredenciaisConta is a plain data holder. CGC_emp, Fone_emp and CEP_emp are nullable strings with automatic getters and setters, and their comments say only which datum each one holds. Whatever text is assigned comes back untouched, whether it has dots, dashes, spaces or nothing at all. The area code lives in its own property, DDDFone_Emp, so even a clean phone number is not usable without a second field. The need comes from there: the type carries the data but gives no single reading of it.

Two places load this type through CarregarInformacoesCredenciamentoContaRecbimentoDoPadrao, one in the consent handling and one in a service factory. Both probably hand company data to an external banking service, and such services usually expect unpunctuated identifiers. I still have to check what each of them does with the values today. Either way, the rule for stripping a mask belongs beside the fields it applies to, so that both places can share one answer.

The most direct option is to normalize inside the setters, but that changes what CGC_emp and the others return to code that already reads them, and somebody may display the masked form. I keep the properties as they are and add separate members. I make those members methods rather than read-only properties because the object is filled by a generic loader, which probably matches columns to property names. If it also derives its column list from the properties, a computed property could be taken for a column. A method stays out of that matching, and out of ordinary property-based serialization too.

For the CNPJ, keeping only digits is tempting but wrong in the long run, because the alphanumeric CNPJ format allows letters in the first twelve positions. ObterCnpjSemMascara therefore keeps letters and digits and converts the result to upper case. With CGC_emp equal to "12.345.678/0001-95", the property gives that same text today and continues to, while the new method gives "12345678000195". With "12.abc.345/01de-35" the method gives "12ABC34501DE35", where a digits-only filter would silently produce a shorter and meaningless number.

The phone needs more care than a concatenation. The area code may be stored with the long-distance zero, as in "062", and no Brazilian area code starts with zero, so I trim leading zeros from it. With DDDFone_Emp "062" and Fone_emp "3333-4444", a caller today holds two strings and has to assemble them, and simply joining them gives "0623333-4444". ObterTelefoneComDdd gives "6233334444".

The number field may also already contain the area code. A local number in Brazil has eight or nine digits, so when Fone_emp has more than nine digits I return those digits without prefixing anything. "(62) 3333-4444" with area code "62" therefore gives "6233334444" and not "626233334444". The same test leaves "0800 123 4567" as "08001234567", which is right, since a toll-free number takes no area code. A field holding two numbers separated by a slash would come out as one long run of digits. I do not try to split it, because choosing one of the two numbers would be a guess.

Missing data has to be predictable. The shared helper FiltrarCaracteres returns null when the value is null and also when no character survives the filter, so a blank field and a field holding only an empty mask look the same to the caller. A phone without an area code returns the number alone, because discarding a valid number would lose information. An area code without a number returns null, because it is not a phone. The comment on the method states both outcomes.

ObterCepNumerico is the simple case: "74000-000" becomes "74000000". I considered padding short values with zeros on the left, since some postal codes start with zero, but a seven-digit value may just as well be a typing mistake, and padding would disguise it as valid. None of the new methods validates length or check digits; only the phone method looks at length, to decide whether to prefix the area code. They remove formatting, and judging whether the value is acceptable remains with whoever sends it.

The helper takes the character test as a Func and filters with Where, so the file gains using directives for System and System.Linq. Tests should pin the masked and already clean forms of the CNPJ and the CEP, the CNPJ with lower-case letters, and the four phone situations: separate area code with a zero, area code already in the number, no area code, and no number. They should also assert that null, an empty string and a mask without digits all give null, and that reading through the methods leaves CGC_emp, Fone_emp and CEP_emp with their assigned text.

@@ -1,8 +1,16 @@
+using System;
+using System.Linq;
+
 namespace Talledex.UAU.Cobranca.Services.Modelos
 {
     /// <summary>
     /// Representa as credenciais da conta associadas ao padrão de cobrança.
     /// </summary>
+    /// <remarks>
+    /// As propriedades guardam os valores exatamente como foram carregados, com ou sem máscara.
+    /// Os métodos de obtenção entregam CNPJ, telefone e CEP sem formatação e não alteram
+    /// as propriedades.
+    /// </remarks>
     public class CredenciaisConta
     {
         /// <summary>
@@ -46,6 +54,15 @@
         public string? CGC_emp { get; set; }
 
         /// <summary>
+        /// Obtém o CNPJ da empresa sem pontuação, preservando letras (em maiúsculas) e dígitos.
+        /// </summary>
+        /// <returns>O CNPJ sem máscara, ou nulo quando não informado.</returns>
+        public string? ObterCnpjSemMascara()
+        {
+            return FiltrarCaracteres(CGC_emp, char.IsLetterOrDigit)?.ToUpperInvariant();
+        }
+
+        /// <summary>
         /// DDD do telefone da empresa.
         /// </summary>
         public string? DDDFone_Emp { get; set; }
@@ -54,6 +71,26 @@
         /// Telefone da empresa.
         /// </summary>
         public string? Fone_emp { get; set; }
+
+        /// <summary>
+        /// Obtém o telefone da empresa somente com dígitos, precedido do DDD.
+        /// Sem DDD informado, retorna apenas o número.
+        /// </summary>
+        /// <returns>O telefone somente com dígitos, ou nulo quando o número não foi informado.</returns>
+        public string? ObterTelefoneComDdd()
+        {
+            var telefone = FiltrarCaracteres(Fone_emp, char.IsDigit);
+
+            // Um número local tem no máximo 9 dígitos; acima disso o DDD já está incluído
+            // ou o número não utiliza DDD (ex.: 0800).
+            if (telefone is null || telefone.Length > 9)
+            {
+                return telefone;
+            }
+
+            var ddd = FiltrarCaracteres(DDDFone_Emp, char.IsDigit)?.TrimStart('0');
+            return ddd + telefone;
+        }
 
         /// <summary>
         /// E-mail da empresa.
@@ -84,5 +121,24 @@
         /// CEP do endereco da empresa.
         /// </summary>
         public string? CEP_emp { get; set; }
+
+        /// <summary>
+        /// Obtém o CEP do endereco da empresa somente com dígitos.
+        /// </summary>
+        /// <returns>O CEP somente com dígitos, ou nulo quando não informado.</returns>
+        public string? ObterCepNumerico()
+        {
+            return FiltrarCaracteres(CEP_emp, char.IsDigit);
+        }
+
+        /// <summary>
+        /// Mantém no valor apenas os caracteres aceitos pelo critério informado.
+        /// </summary>
+        /// <returns>O valor filtrado, ou nulo quando nenhum caractere é mantido.</returns>
+        private static string? FiltrarCaracteres(string? valor, Func<char, bool> manter)
+        {
+            var filtrado = string.Concat((valor ?? string.Empty).Where(manter));
+            return filtrado.Length == 0 ? null : filtrado;
+        }
     }
 }
